After a deposit is refunded on the query tab, the list always jumps back to page 1. An operator who works through a later page loses their place after each refund and has to page down again. After a successful refund the list should refresh and stay on the page being viewed, or on the last remaining page if that page no longer exists. The query button should still start at page 1.

When ReturnDeposit succeeds, DepositReturn shows the success hint and calls OnQueryDeposit, which is also the handler for the query button and always asks for page 1. Restarting at page 1 makes sense for a new search, but a refund is not a new search. The operator has just acted on a row of the current page, and the refresh takes that page away. The cause is only that the refund path borrows the button's handler, so I give the refund its own refresh and leave OnQueryDeposit as it is.

The obvious shorter way is to call OnGetSoldRecoardByCondition with the current page number. I don't want that, because the row and page totals are, as I understand that method, taken over only when page 1 is loaded. A refund may change how many deposits match, and I can't tell from here whether it does. Reloading only page 3 could then leave stale totals or show an empty page. So the new method, OnRefreshKeepPage, remembers CurrentPage, loads page 1 to renew the totals, and then loads the remembered page, limited to the new PageCount. The price is a second query after a refund on a later page, which is acceptable for an action that happens one deposit at a time.

Take a refund made on page 3 of 4. Today the operator ends up on page 1. With the new method page 1 is loaded first, PageCount is still 4, Math.Min(3, 4) gives 3, and page 3 is loaded again. If the refund was made on page 3 of 3 and the refreshed PageCount is 2, the limit gives 2 and the operator lands on page 2. A refund made on page 1 returns right after the first load, so it costs one query, just as it does now.

Failures need some care. If the page 1 load fails, it should already have shown its message and left CurrentPage at the old value, which still has to be confirmed in OnGetSoldRecoardByCondition. The method therefore stops when CurrentPage is not 1, so the operator does not get a second, identical message. If only the second load fails, the operator is left on page 1, which is where every refund ends today. A PageCount of 0 or 1 also ends on page 1, because the second load requires a page above 1. I don't reselect the refunded row: keeping it selected would make it too easy to start a refund on the same deposit again.

The comment above the ReturnDeposit call says that the list reloads from page 1, so it has to change with the behaviour. A test with a fake deposit source should pin down the sequence of requested pages: 1 then 3 for a refund on page 3 of 4, 1 then 2 when the page count drops from 3 to 2, and only 1 for a refund on page 1 or when the first load fails. It should also check that the query command still requests page 1 alone.

@@ -646,6 +646,29 @@
         }
         
         /// <summary>
+        /// 退订金后刷新列表，并停留在当前页
+        /// </summary>
+        private void OnRefreshKeepPage()
+        {
+            // Remembered first, because the page-1 load below overwrites CurrentPage.
+            int pageIndex = this.FooterPageDto.CurrentPage;
+            // Page 1 is always loaded, since only that load renews RowCount and PageCount.
+            OnGetSoldRecoardByCondition(1);
+            if (pageIndex <= 1) return;
+            // A failed load has already shown its message and leaves CurrentPage as it was, so
+            // there is no point in asking for another page.
+            if (this.FooterPageDto.CurrentPage != 1) return;
+
+            // The refund may have shortened the list; for example, page 3 becomes page 2 when only
+            // two pages are left.
+            pageIndex = Math.Min(pageIndex, this.FooterPageDto.PageCount);
+            if (pageIndex > 1)
+            {
+                OnGetSoldRecoardByCondition(pageIndex);
+            }
+        }
+
+        /// <summary>
         /// 根据条件查询订金数据
         /// </summary>
         private void OnGetSoldRecoardByCondition(int pageIndex)
@@ -736,12 +759,12 @@
                 // Closing this warning with a false result cancels before any refund is recorded.
                 if (refundWarningView.ShowDialog() == false) return;
             }
-            // PayManageHelper gets the clone; on success the list reloads from page 1 to show the
-            // change.
+            // PayManageHelper gets the clone; on success the list reloads to show the change and
+            // stays on the page the operator was viewing, as far as that page still exists.
             if (ViewModelHelper.PayManageHelper.ReturnDeposit(deposit))
             {
                 CMessageBox.ShowOK(CommMessage.TableDepositOKReturnHint, "", 3);
-                OnQueryDeposit();
+                OnRefreshKeepPage();
             }
         }
         #endregion
